The content filter always reads every file to the end before the first filter sees any text, even when the filters only look at the header lines at the top. For long spectrum files this costs time and memory for text nobody inspects. Let whoever sets up the selector optionally limit the text to a given number of lines from the start of each file. Lines must arrive complete, with their original line endings. A limit below one should be refused at construction. Without a limit, filters must keep getting the whole file, and existing callers must compile unchanged.

Inside the using block, the present code calls reader.ReadToEnd() and hands the resulting string to every filter in Contentfilters. The comment at the top of the file says the same: the file is read whole as UTF-8. A filter receives the text, the file and the shared state, so it has no say in how much is loaded. By the time it runs, the cost is already paid.

That suits a filter that checks the whole body, but not one that only looks for an identifier or a column heading near the top. For such a filter, the rest of the file is decoded into one large string and then ignored. The constructor takes a thread count, so several of these strings are probably alive at once. The need is for the person who picks the filters, and so knows how far they look, to be able to say how much text is enough.

I considered a limit in characters, which is the shortest thing to write, but it cuts wherever the count falls. A filter that parses a number on the last line could then see 47 where the file says 4711, and accept or reject on a value that is not in the file. A limit in lines avoids that, because every line that arrives is complete. Headers are also naturally described in lines.

The other route is to pass the reader itself to the filters and let each read as far as it likes. That changes the FileContentFilterMethod delegate, and ExtendedSpectrumReader exposes a public list of exactly that type, so every existing filter would break. It would also make filters depend on each other's reading position, since they share one reader. Keeping a string parameter and deciding the amount once per selector is simpler and compatible.

The setting fits best as a constructor argument next to the filters, because the two belong together, and a private MaxLines property follows how Files and Contentfilters are held. I make it a nullable int named max_lines, last in the list and defaulting to null. ExtendedSpectrumReader constructs this class with its configured thread count and its file finder first, and that call still compiles because the existing parameters keep their order and types. Anything already compiled against the old constructor has to be rebuilt, which I accept within one program.

A limit of zero or less has no useful meaning: filters would judge an empty text and probably give odd answers for every file. I therefore throw ArgumentOutOfRangeException for values below 1 in the constructor, where the mistake is made, instead of letting it surface on a worker. A null limit compares as false against 1, so the default passes that check untouched.

For the reading itself, StreamReader.ReadLine is tempting, but it drops the line endings. Joining the lines again would force one style of ending and would invent a final one where the file has none. Filters that match on the text should see what the file contains, so I copy character by character from the reader, which buffers internally. A line ends at a line feed, at a carriage return, or at the pair of them counted once. Instead of peeking ahead, I decide when the next character arrives: if the previous one closed a line, this one opens a new line, and if the limit is already reached the loop stops before appending it.

Take a file containing "id;4711\r\nx;y\r\n1;2\r\n". Today every filter gets all three lines. With max_lines at 2, the carriage return after 4711 is followed by a line feed, so nothing is counted yet; the x then opens line two. The 1 would open line three, so the loop stops and the filter gets "id;4711\r\nx;y\r\n". With no limit, ReadText still returns reader.ReadToEnd(), so the text is the same as now.

A few edge cases follow from this. A file shorter than the limit comes through in full, including a last line without an ending, and an empty file gives an empty string. Blank lines count, so "a\n\nb" with a limit of 1 gives "a\n". A file with no line breaks at all is one line and is still read to the end, so the limit does not bound memory for such input. A read error that lies beyond the limit may also go unnoticed, which is inherent in not reading that far. Filters cannot tell from the arguments that the text was shortened, so the comment on the delegate has to say it, and the opening comment can no longer claim that the file is always read whole.

Tests should record the text a filter receives. I would pin the three-line example under limits of 2, 3 and 10, the same content with bare line feeds and with bare carriage returns, and a last line without an ending. Another case should leave the argument out and expect the full content, and one should expect the exception for 0. The existing exclusion test, which looks for an eliminated item with the message 4711_2_1.csv, should keep passing as it stands, since its reader sets no limit.

@@ -1,7 +1,8 @@
 /*
  * Drains the files selected by another selector and passes each on only if every content filter
- * accepts it. When filters are present, the file is read whole as UTF-8 and each filter gets the
- * text, the file and one shared state object. The first filter that sets State to anything but
+ * accepts it. When filters are present, the file is read as UTF-8, either whole or, if a line
+ * limit was given, only up to that many lines. Each filter gets the text read, the file and one
+ * shared state object. The first filter that sets State to anything but
  * None eliminates the file with that state, and later filters are skipped.
  */
 using System;
@@ -13,10 +14,20 @@
 {
    public class FileContentFilter : Selector<FileInfo, SpectrumReaderState>
    {
-      public FileContentFilter(int thread_count, Selector<FileInfo, SpectrumReaderState> files, List<FileContentFilterMethod> file_content_filters)
+      /// <param name="max_lines">
+      /// Number of lines, counted from the start of each file, that the filters get to see. Null
+      /// gives them the whole file.
+      /// </param>
+      public FileContentFilter(int thread_count, Selector<FileInfo, SpectrumReaderState> files, List<FileContentFilterMethod> file_content_filters, int? max_lines = null)
          : base(thread_count)
       {
+         if (max_lines < 1)
+         {
+            throw new ArgumentOutOfRangeException("max_lines", "The line limit must be at least 1.");
+         }
+
          Files              = files;
+         MaxLines           = max_lines;
          Contentfilters     = file_content_filters;         
       }
 
@@ -46,7 +57,7 @@
                   {
                   using (var reader = new StreamReader(f.FullName, Encoding.UTF8))
                   {
-                     var text = reader.ReadToEnd();
+                     var text = ReadText(reader);
                      
                      foreach (var filter in Contentfilters)
                      {
@@ -91,7 +102,50 @@
 
 
 
+      // Returns the whole text, or the first MaxLines lines with their line ends as in the file.
+      private string ReadText(StreamReader reader)
+      {
+         if (!MaxLines.HasValue)
+         {
+            return reader.ReadToEnd();
+         }
+
+         var text     = new StringBuilder();
+         var lines    = 1;
+         var previous = -1;
+         int c;
+
+         while ((c = reader.Read()) >= 0)
+         {
+            // True if c opens a new line. "\r\n" counts as a single line end.
+            if (previous == '\n' || (previous == '\r' && c != '\n'))
+            {
+               if (lines == MaxLines.Value)
+               {
+                  break;
+               }
+
+               lines++;
+            }
+
+            text.Append((char)c);
+            previous = c;
+         }
+
+         return text.ToString();
+      }
+
+
+
       private Selector<FileInfo,SpectrumReaderState>  Files
+      {
+         get;
+         set;
+      }
+
+
+
+      private int? MaxLines
       {
          get;
          set;
@@ -109,7 +163,8 @@
 
       /// <summary>
       /// A filter rejects a file by setting state.State; it may also set state.Message, which
-      /// starts empty.
+      /// starts empty. If the selector was given a line limit, text holds only the lines up to
+      /// that limit and may be shorter than the file.
       /// </summary>
       public delegate void FileContentFilterMethod(string text, FileInfo file, SpectrumReaderState state);
    }
